Both answers to the resolution confirmation box carry their own copy of the same pointer-exit code for the dropdown, so a fix to one can easily miss the other. Keep that behaviour in one place, with both answers doing exactly what they do today.

The two callbacks handed to messageBox.Register end the same way: each builds a PointerEventData from EventSystem.current, sets pointerEnter to the resolution dropdown's game object, and passes it to OnPointerExit. The only real difference is that the second one first calls _SetResolusion(prevRes) and SetValueWithoutNotify(prevIdx). That difference is what a reader needs to see, and it is buried under a long repeated expression. If the pointer handling ever needs adjusting, both copies have to be found and kept in step.

I want a small private method that sends the pointer exit, used by both callbacks. The first callback does nothing else, so the method can be passed to Register directly; the second keeps its two restoring calls and then calls the method. A tempting alternative is to build one PointerEventData before Register and let both callbacks share it, but that would read EventSystem.current when the box is set up instead of when the player answers. A method keeps that read at answer time, as it is now. Register probably takes plain parameterless delegates, since it accepts these lambdas, so a void method without parameters should fit; compiling confirms that.

Take prevRes as (1920, 1080, 60) and prevIdx as 3. Under the present lines the first callback only sends the exit, while the second restores 1920 x 1080 at 60, puts the dropdown back on index 3 without notifying, and then sends the exit. Under the new lines each answer gives the same calls with the same values in the same order.

The new method is private, so nothing public moves. The main menu builds this component by its type and GameSettings calls only GetPreferedRefreshRate, so neither is affected. A test should pin down that each answer sends exactly one pointer exit with pointerEnter set to the dropdown's object, and that only the second answer restores the earlier resolution and index.

@@ -204,23 +204,27 @@
                 // dropdown index without notifying.
                 StartCoroutine(messageBox.CoShow(message, 10));
                 messageBox.Register(
-                    ()=>{
-                         this.DropdownResolution.OnPointerExit(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current){
-                                pointerEnter = this.DropdownResolution.gameObject
-                            });
-                    },
+                    ExitResolutionDropdown,
                     ()=>{
                         _SetResolusion(prevRes);
                         DropdownResolution.SetValueWithoutNotify(prevIdx);
-                       this.DropdownResolution.OnPointerExit(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current){
-                                pointerEnter = this.DropdownResolution.gameObject
-                            });
+                        ExitResolutionDropdown();
                     }
                 ); 
             }
             // Applied whether or not a message box was created; idx must lie within
             // ResolutionList.
             _SetResolusion(ResolutionList[idx]);
+        }
+
+        /// <summary>
+        /// Sends the resolution dropdown a pointer exit; both message box callbacks end with it.
+        /// </summary>
+        private void ExitResolutionDropdown()
+        {
+            DropdownResolution.OnPointerExit(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current){
+                pointerEnter = DropdownResolution.gameObject
+            });
         }
 
         public void _SetResolusion(Vector3Int res)
